When a teacher opens a lesson shortly before it begins, the verantwoorden button is disabled, which is correct. Once the lesson starts, though, nothing prompts the open page to check again, so the button can stay disabled until something unrelated changes or the page is reopened. The button should become available by itself shortly after the lesson starts, without the teacher having to do anything.

CanClickVerantwoord answers from four inputs: IsBusy, whether there is an Afspraak, its IsVerantwoord flag, and Period.IsNowOrInThePast. The last one differs from the rest because it turns true through the passing of time, not because somebody assigns a property. VerantwoordClickedCommand is an expression-bodied property, so the view gets a fresh answer when a change is raised for that name and it reads the property again. The clock raises nothing, and CanClickVerantwoord only answers when asked. The button therefore probably keeps the state it had when the lesson was opened.

What I want is one extra notification for VerantwoordClickedCommand at the moment the lesson begins. I leave the condition itself alone, since it is right; it is only consulted too seldom. A single timer set to the start time would be more exact, but I would need a member of Period that I have not confirmed. IsNowOrInThePast is already what the condition uses, so checking it at an interval keeps one definition of started and cannot disagree with the button. Fifteen seconds is cheap and short enough for someone waiting at the start of a lesson. This relies on IsNowOrInThePast comparing against the current time on every read, which its name suggests but which I still have to check.

The wait belongs to the lesson being shown, so I start it from changes of Afspraak in the constructor and use Switch, which drops the wait for a previous lesson when another takes its place. A null lesson, or one that has already started, yields an empty sequence and no timer at all. Take(1) ends the checks after the first positive answer. The interval runs on the task pool scheduler, and the notification is observed on the main thread because bindings react to it. The subscription goes into Subscriptions, so leaving the page stops it. LessonViewModel receives this view model through its constructor and exposes it as a child; the constructor signature stays as it is, so that keeps working.

Take a lesson that starts at 10:00 and is opened at 9:55. At 9:55 CanClickVerantwoord returns false, and under the present lines no signal follows at 10:00, although a new call would then return true. With the wait in place, a check finds the lesson started within about fifteen seconds of 10:00, the command is re-read and the button enables. For a lesson opened at 10:05 the condition is true at once and no timer runs.

A test should replace the task pool and main thread schedulers with a test scheduler and pass a lesson whose period lies ahead. It should see no notification from the wait while the lesson has not started, and exactly one after it has. Two more cases are worth pinning: replacing the lesson before it starts must silence the first wait, and a lesson already marked IsVerantwoord must stay unclickable after the notification, since the condition still rejects it.

@@ -49,6 +49,15 @@
             // Keeps IsConnected updated for the lifetime of the view model, which drives both the
             // offline error path and HasNoConnectivityAndIsEmpty.
             this.SetupAndDisposeConnectivity(vm => vm.IsConnected);
+
+            // CanClickVerantwoord also depends on the clock, so the command is re-read once the
+            // shown lesson starts. Switch drops the wait for a lesson that is no longer shown.
+            _ = this.WhenValueChanged(vm => vm.Afspraak, notifyOnInitialValue: false)
+                .Select(afspraak => WaitForLessonStart(afspraak))
+                .Switch()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => OnPropertyChanged(nameof(VerantwoordClickedCommand)))
+                .DisposeWith(Subscriptions);
         }
 
         public ICommand VerantwoordClickedCommand => Commands.GetLogCommand
@@ -171,6 +180,23 @@
                    && Afspraak != null
                    && !Afspraak.IsVerantwoord
                    && Afspraak.Period.IsNowOrInThePast;
+        }
+
+        /// <summary>
+        /// Emits once when a lesson that lies in the future has started. Emits nothing when there
+        /// is no lesson or when it has already started.
+        /// </summary>
+        private IObservable<Unit> WaitForLessonStart(Afspraak? afspraak)
+        {
+            if (afspraak == null || afspraak.Period.IsNowOrInThePast)
+                return Observable.Empty<Unit>();
+
+            // Checks the same condition as CanClickVerantwoord, so both agree on when a lesson
+            // has started. The checks stop after the first positive answer.
+            return Observable.Interval(TimeSpan.FromSeconds(15), RxApp.TaskpoolScheduler)
+                .Where(_ => afspraak.Period.IsNowOrInThePast)
+                .Take(1)
+                .Select(_ => Unit.Default);
         }
 
         private IObservable<Unit> OnVerantwoordClicked()
